A reference in Continuous mode should follow its source in rotation as well as position. Today only a Transform is read live. Camera and averaged sources keep returning a stored rotation, so effects drift out of line as the source turns.

Averaged sources are also wrong in themselves. Destroyed entries drag the result towards the origin, headings either side of zero average to the opposite direction, and local offsets shrink when members face different ways.

Averages should count only surviving transforms. When none survive, the last good location should be kept, including for look-at and on reload.

The summary on ActualRotation states the gap plainly: only a Transform gives a live rotation, and camera, average and point sources return the snapshot. The getter invokes OnBeforeReadContinousLocation, so the owner gets its chance to refresh the source. Then, for anything but a Transform, it ignores that source and returns staticLocation.rotation. For a fixed point that is right, because a point has no orientation to follow. For a camera or a group of transforms it is a stale answer from a property whose name promises the current one.

TransformRotation has the same flaw in its Continuous branch without look-at. If Transform is null, it multiplies the offset by the rotation of cachedLocation, or of the snapshot when there is no cached location. Say the snapshot was taken with the camera at yaw 0 and the camera now stands at yaw 90. With an identity offset and no cached location, the present branch returns yaw 0, and it should return yaw 90. LookRotation already takes the live CameraPlayer.Position as its target, so one agent mixes a live position with an old rotation.

I want both places to ask one question: is there a live rotation, and what is it? A small private helper answers it by trying the Transform, then the camera, then the average, which is the order LookRotation uses for its target. It returns false when nothing live is left, and each caller keeps its own fallback. That matters because the fallbacks differ: ActualRotation goes to the snapshot, while TransformRotation prefers cachedLocation. Repeating the source checks in both places would work, but it invites the two to diverge again.

Another route is to refresh the whole snapshot on every continuous read. I reject that because Static references on the same agent read the same snapshot, and they would start moving whenever a Continuous reference was evaluated. Reading the source without writing anything back keeps the two modes independent.

Making the average live puts more weight on Average, and Average is not sound enough to carry it. It skips null entries when summing but divides by transforms.Length. Take members at (4,0,0) and (6,0,0) plus one destroyed entry. The sum is (10,0,0), the divisor is 3, and the result is about (3.33,0,0), a place between the origin and the survivors. Dividing by the number of entries actually summed gives (5,0,0). In a live read, the present arithmetic makes the effect jump at the moment a member is destroyed.

Rotation is worse, because it is a plain mean of eulerAngles. Two members at yaw 350 and yaw 10 both face almost straight ahead, yet the sum is 360 and the mean is 180, so the group appears to face backwards. With a live rotation, a group turning through zero would flip as one member crosses before another. Exposing that through Continuous mode without fixing it would swap a stale rotation for a jumping one.

I therefore average rotations as quaternions: add the components and normalize. The one trap is that q and -q describe the same rotation, so summing mixed signs can cancel. The yaw 350 member can be stored as roughly (0, 0.087, 0, -0.996) and the yaw 10 member as (0, 0.087, 0, 0.996). Their dot product is negative, so the second one is flipped to match the first, the y parts cancel, and the normalized sum is the identity, yaw 0. Every term has a non-negative dot product with the first rotation, so the sum is never shorter than a unit quaternion and normalizing is always safe.

This is an approximation to a true rotational mean, and for members spread very widely the choice of the first one as reference can influence the outcome. I accept that. An iterative mean would cost more on every continuous read, and members facing in exactly opposite directions have no single right answer anyway. The loop allocates nothing, so running it per read is reasonable for the group sizes a child list is likely to have.

The axis vectors need the same care. Today right, up and forward are averaged separately and never normalized. Members at yaw 0 and yaw 90 give a forward of (0.5, 0, 0.5), whose length is about 0.71, so a local offset of two units along it covers only about 1.41 units. Taking the axes from the averaged rotation gives about (0.71, 0, 0.71), which has length one and agrees with the rotation returned beside it. Offsets on groups that face different ways do land further out than before, and that is a visible but intended correction.

Next is the array whose entries are all null. Average currently returns true for it, with a zero position, identity rotation and zero-length axes, so callers take a meaningless location for a real one. It should return false and hand back the same defaults as a null or empty array: origin, identity and world axes. LocationInfo also calls Average directly with its own fields as outputs, so the signature stays as it is and every output is assigned on every path.

SetAverage has to respect that result. It currently discards it and writes whatever comes out into staticLocation. TimelineTransform reloads its reference agent, and for an averaged source a reload probably comes back through SetAverage with the stored array. If every member has been destroyed by then, the last good snapshot is replaced by the origin. Computing the average first and returning when it is false leaves the source, the snapshot and Available untouched. It also means a fresh agent given only nulls stays unset, which matches how null and empty arrays are already treated.

LookRotation needs one adjustment as a consequence. Once Average returns false for a dead group, the existing condition would leave objPos at objSelf, and the direction would come from lookAtTargetOffset alone. Keeping the snapshot position as the target is the better ending for an effect that was aiming at the group. I test Type and Available there instead of the array, because reading Missing can set AverageTransforms to null and the aim should not depend on whether somebody has read it. A point or unset agent still falls through to objSelf, as its summary says.

Tests should pin the numbers above: the destroyed third member giving (5,0,0), yaws 350 and 10 giving yaw 0, and unit axes for yaws 0 and 90. For live reading, a test should turn a camera after Set and check that ActualRotation and a Continuous TransformRotation follow it even when a cachedLocation is supplied, while Static and Once stay on their stored values. A point source should still return its snapshot rotation, or the cached one when the caller gives it.

The last group of cases concerns losing every member. After the whole group is destroyed, a repeated SetAverage should leave Position and Rotation at their last good values, and a continuous look-at should aim at that same position both before and after Missing is read. Averaging a single surviving member should return that member's own position and, within floating-point tolerance, its rotation. I compare rotations by angle and not by component, since the sign of a quaternion carries no meaning.

@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// Only a Transform gives a live rotation here. Camera, average and point sources return
-        /// the snapshot rotation.
+        /// Live rotation of the Transform, the camera or the transform average. A point source, or
+        /// a source that no longer exists, returns the snapshot rotation.
         /// </summary>
         public Quaternion ActualRotation
         {
@@ -233,12 +233,7 @@
             {
                 OnBeforeReadContinousLocation?.Invoke();
 
-                if (Transform != null)
-                {
-                    return Transform.rotation;
-                }
-
-                return staticLocation.rotation;
+                return TryGetLiveRotation(out var liveRotation) ? liveRotation : staticLocation.rotation;
             }
         }
 
@@ -390,15 +385,15 @@
                         return (cachedLocation == null ? staticLocation.rotation : cachedLocation.rotation) * rotation;
                     }
 
-                    // Only a Transform is read live here; other sources use the cached or snapshot
-                    // rotation.
+                    // Points and sources that no longer exist have no live rotation and use the
+                    // cached or snapshot one.
                     case UpdateMode.Continuous:
                     {
                         OnBeforeReadContinousLocation?.Invoke();
 
-                        if (Transform != null)
+                        if (TryGetLiveRotation(out var liveRotation))
                         {
-                            return Transform.rotation * rotation;
+                            return liveRotation * rotation;
                         }
 
                         return (cachedLocation == null ? staticLocation.rotation : cachedLocation.rotation) * rotation;
@@ -411,8 +406,32 @@
         }
 
         /// <summary>
-        /// The target is the live Transform, camera or average position. With none of these the
-        /// target is objSelf itself, so only lookAtTargetOffset sets the direction.
+        /// Reads the rotation of the live source in the same priority order as TransformPoint:
+        /// Transform, camera, then transform average. Returns false when no live source remains, so
+        /// that the caller can choose its own fallback.
+        /// </summary>
+        private bool TryGetLiveRotation(out Quaternion liveRotation)
+        {
+            if (Transform != null)
+            {
+                liveRotation = Transform.rotation;
+                return true;
+            }
+
+            if (CameraPlayer != null)
+            {
+                liveRotation = CameraPlayer.Rotation;
+                return true;
+            }
+
+            // Average yields the identity rotation when it returns false.
+            return Average(AverageTransforms, out _, out liveRotation, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// The target is the live Transform, camera or average position. An average whose
+        /// transforms are all gone keeps its snapshot position as the target. With none of these
+        /// the target is objSelf itself, so only lookAtTargetOffset sets the direction.
         /// </summary>
         public Quaternion LookRotation(Vector3 objSelf, Quaternion rotationOffset, eLookAtMode lookAtMode, Vector3 lookAtTargetOffset)
         {
@@ -426,9 +445,11 @@
             {
                 objPos = CameraPlayer.Position;
             }
-            else if (AverageTransforms != null && Average(AverageTransforms, out var pos0, out _, out _, out _, out _))
-            {
-                objPos = pos0;
+            else if (Type == eReferenceType.AverageTransforms && Available)
+            {
+                // Reading Missing may already have dropped the array, so the type is checked here
+                // and not the array itself.
+                objPos = Average(AverageTransforms, out var pos0, out _, out _, out _, out _) ? pos0 : staticLocation.position;
             }
 
             return SoldaLix.Playback.MathUtil.LookRotation(objSelf, objPos + lookAtTargetOffset, lookAtMode) * rotationOffset;
@@ -488,11 +509,12 @@
         }
 
         /// <summary>
-        /// Null or empty arrays are ignored and leave the current source in place.
+        /// Arrays that are null, empty or hold only nulls are ignored and leave the current source
+        /// and snapshot in place.
         /// </summary>
         public void SetAverage(Transform[] transforms)
         {
-            if (transforms == null || transforms.Length == 0)
+            if (!Average(transforms, out var pos, out var rot, out var r, out var u, out var f))
             {
                 return;
             }
@@ -502,8 +524,6 @@
             this.Transform = null;
             this.AverageTransforms = transforms;
             
-            Average(this.AverageTransforms, out var pos, out var rot, out var r, out var u, out var f);
-            
             this.staticLocation.Set(pos, rot, r, u, f);
             this.Available = true;
         }
@@ -539,52 +559,69 @@
         }
 
         /// <summary>
-        /// Averages positions, Euler angles and axis vectors over the array, leaving null entries
-        /// out of the sums. Example: two transforms at (0,0,0) and (2,0,4) average to (1,0,2). A
-        /// null or empty array returns false with the origin, identity rotation and world axes.
+        /// Averages the positions and rotations of the transforms that still exist; null entries do
+        /// not count. Example: transforms at (0,0,0) and (2,0,4) average to (1,0,2), with or
+        /// without a null entry beside them. Rotations are averaged as quaternions, so yaws of 350
+        /// and 10 degrees give 0. The axes belong to the averaged rotation and have unit length. An
+        /// array that is null, empty or holds only nulls returns false with the origin, identity
+        /// rotation and world axes.
         /// </summary>
         public static bool Average(Transform[] transforms, out Vector3 position, out Quaternion rotation,
             out Vector3 right, out Vector3 up, out Vector3 forward)
         {
             position = Vector3.zero;
-            if (transforms == null || transforms.Length == 0)
-            {
-                rotation = Quaternion.Euler(0, 0, 0);
-
-                right = Vector3.right;
-                up = Vector3.up;
-                forward = Vector3.forward;
-
+            rotation = Quaternion.identity;
+            right = Vector3.right;
+            up = Vector3.up;
+            forward = Vector3.forward;
+
+            if (transforms == null)
+            {
                 return false;
             }
 
-            right = Vector3.zero;
-            up = Vector3.zero;
-            forward = Vector3.zero;
-            var rotation0 = Vector3.zero;
-            var count = transforms.Length;
-
-            for (int i = 0; i < count; ++i)
+            var positionSum = Vector3.zero;
+            var rotationSum = Vector4.zero;
+            var firstRotation = Quaternion.identity;
+            var liveCount = 0;
+
+            for (int i = 0; i < transforms.Length; ++i)
             {
                 var t = transforms[i];
                 if (t == null)
                 {
                     continue;
                 }
-                position += t.position;
-                rotation0 += t.eulerAngles;
-                right += t.right;
-                up += t.up;
-                forward += t.forward;
-            }
-
-            position = position / count;
-            rotation0 = rotation0 / count;
-            right = right / count;
-            up = up / count;
-            forward = forward / count;
-
-            rotation = Quaternion.Euler(rotation0);
+
+                var q = t.rotation;
+                if (liveCount == 0)
+                {
+                    firstRotation = q;
+                }
+
+                // q and -q are the same rotation, but opposite signs would cancel in the sum. Each
+                // one is therefore flipped to the side of the first.
+                var sign = Quaternion.Dot(firstRotation, q) < 0f ? -1f : 1f;
+
+                positionSum += t.position;
+                rotationSum += new Vector4(q.x, q.y, q.z, q.w) * sign;
+                liveCount++;
+            }
+
+            if (liveCount == 0)
+            {
+                return false;
+            }
+
+            // With the signs aligned the sum is never shorter than the first rotation, so it can
+            // always be normalized.
+            var mean = rotationSum.normalized;
+
+            position = positionSum / liveCount;
+            rotation = new Quaternion(mean.x, mean.y, mean.z, mean.w);
+            right = rotation * Vector3.right;
+            up = rotation * Vector3.up;
+            forward = rotation * Vector3.forward;
 
             return true;
         }
